The required bearing area for a base plate is written to the equation log by two separately maintained versions of the same formula, one with the times factor and one without. Their values are numbered differently, so a correction to a symbol, unit or reference has to be made twice and is easy to misnumber. The area itself is also worked out separately in each Calc overload. We want the formula's logged values and the area calculation each kept in one place. Returned areas, logged text, reference, priority and both public signatures must stay exactly as they are.

WriteToLog branches on MustApplyTimesFactor and, on each side, makes a full AddEquationToLog call with its own format string and its own string array. The two sides describe the same formula, the axial force over the bearing strength, and differ only in whether the factor is shown. Everything else is repeated: the markup tokens, the symbols for A, N_Ed and f_j, the formatted force, pressure and area, and the citation.

What makes the repetition awkward is the numbering. The factored layout has the factor at {7} and the area at {12}. The unfactored array has no factor, so everything after the A symbol moves down by one and the area sits at {11}. The present comment in the else branch has to warn about exactly this. Anyone who adds a value or corrects a unit must do it twice with different numbers, and a slip would not fail to compile; it would print the wrong quantity in a design calculation, which is the sort of mistake that is read past.

The Calc overloads repeat themselves in a smaller way. The two-argument one does its own N_Ed / f_jd, checks whether logging is active and passes 1 to WriteToLog as the factor. That already says it is the factored calculation with a factor of 1, only spelled out a second time. If the area rule ever changes, both bodies have to follow.

My approach is to keep one array, the longer one that includes the factor, and let the condition choose only the layout string. The unfactored layout then becomes {6} = {8}/{9} = {10}/{11} = {5}{12}{5}, which simply never mentions {7}. Every value has one number whichever layout is used. Passing a value that the layout ignores is nothing new here: the first five tokens of the array, {0} to {4}, are referred to by neither format string today. AddEquationToLog therefore already copes with unreferenced entries, and one more should make no difference to it.

I considered assembling the layout from fragments, with an optional prefix for the factor. The factor appears twice and brings brackets with it, so the pieces would be harder to read than two complete strings side by side. I also considered always printing the factor, which would need one layout only, but that would turn plain equations into ones with a pointless 1 in front and change the text of existing calculations. Two whole layout strings over one array keep the wording visible and remove the part that can drift.

For the overload, I forward to the three-argument Calc with 1. Multiplying a double by 1 gives the same double back, including the infinity that a zero f_jd produces, and a NaN stays a NaN, so the returned area does not move. Logging also behaves as before: the three-argument method makes the logging check once and calls WriteToLog once, with the same factor of 1 that the short overload hands over now. The equation is not recorded twice.

Taking the values from the existing comment, N_Ed = 1000000 and f_jd = 20 through the two-argument Calc give 50000 at present, logged with a factor of 1. Assuming MustApplyTimesFactor turns 1 down, which is surely its purpose, the area is read from {11} of the shorter array. Afterwards the call computes 1 * (1000000 / 20), which is again 50000, and the area is read from {12} of the shared array, giving the same line of text. With a factor of 1.5 the three-argument Calc returns 75000 before and after, and its layout string is unchanged character for character.

One small difference is that the factor is now formatted even when it is not shown. That is a single extra ToSmartString call on a plain number, made only while logging is active, so I accept it. Some comments need care too. The header says that each overload computes the area and passes it to the log, which stops being true once one forwards to the other, and the warning about shifted numbers loses its subject. The remark on infinity, NaN and negative areas now covers both entry points, so I say so there.

A test should pin the logged text for a factor of 1 and for one such as 1.5, because a wrong placeholder number is the only realistic way to break this. It should check that the force, the strength and the area each land in their own position, and that the factor is absent from the first text and present twice in the second. It should also confirm that the two-argument call adds exactly one equation and returns the same value as the three-argument call with 1, including for a zero f_jd and a negative N_Ed.

@@ -1,8 +1,9 @@
 /*
  * Computes the bearing area needed for the axial force as N_Ed / f_jd, with an optional times
  * factor. When logging is active, the substituted formula is recorded, citing SCI P358 p.229 at
- * low priority. Each Calc overload computes the area first and passes the result to WriteToLog, so
- * the logged value matches the returned one.
+ * low priority. The Calc overload without a factor forwards to the factored one with a factor of 1.
+ * That one computes the area first and passes the result to WriteToLog, so the logged value
+ * matches the returned one.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,14 +13,24 @@
     {
         /// <summary>
         /// The result is labelled with the A symbol and f_jd with the f_j symbol. The factor
-        /// appears in the log only when MustApplyTimesFactor accepts it.
+        /// appears in the log only when MustApplyTimesFactor accepts it. It is always handed over
+        /// with the other values, and the chosen layout decides whether it is shown.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double N_Ed, double f_jd, double Result)
         {
+            // A_req = N_Ed / f_j
+            // Both layouts read the one array below. The factor is {7}; the unfactored layout
+            // leaves it out, so every other value keeps the same number in both.
+            string Layout;
             if (MustApplyTimesFactor(TimesFactor) == true)
             {
-                // A_req = N_Ed / f_j
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new string[]
+                Layout = "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}";
+            }
+            else
+            {
+                Layout = "{6} = {8}/{9} = {10}/{11} = {5}{12}{5}";
+            }
+            EqEquation.AddEquationToLog(Layout, new string[]
         {
         "~*s~",
         "~*S~",
@@ -36,34 +47,13 @@
                Result.ToSmartString(DataType.AREA)
         },
                 "SCI P358 p.229", EQuationPriority.Low);
-            }
-            else
-            {
-                // Unfactored layout; its placeholder numbers are one lower than in the factored
-                // branch because TimesFactor is not in the array.
-                EqEquation.AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[]
-        {
-        "~*s~",
-        "~*S~",
-        "~Unit1~",
-        "~symbol~",
-        "~*I~",
-        "~*B~",
-                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.A),
-                      NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.N_Ed),
-                          NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.f_j),
-                                N_Ed.ToSmartString(DataType.FORCE),
-                                      f_jd.ToSmartString(DataType.PRESSURE_SMALL_STRESS),
-               Result.ToSmartString(DataType.AREA)
-        },
-                "SCI P358 p.229", EQuationPriority.Low);
-            }
         }
         public static double Calc(double TimesFactor, double N_Ed, double f_jd)
         {
             // For example, N_Ed = 1000000 and f_jd = 20 give 50000, which is then multiplied by
             // the factor. If f_jd = 0, double division gives infinity, or NaN when N_Ed is also 0,
-            // and no exception is raised. A negative N_Ed gives a negative area.
+            // and no exception is raised. A negative N_Ed gives a negative area. The overload
+            // without a factor comes through here too, so the same holds for it.
             double Result = TimesFactor * (N_Ed / f_jd);
             if (IsLogginActive() == true)
             {
@@ -74,13 +64,8 @@
 
         public static double Calc(double N_Ed, double f_jd)
         {
-            double Result = N_Ed / f_jd;
-            if (IsLogginActive() == true)
-            {
-                // Uses 1 as the logged factor.
-                WriteToLog(1, N_Ed, f_jd, Result);
-            }
-            return Result;
+            // A factor of 1 leaves the area at N_Ed / f_jd; it is also the factor that is logged.
+            return Calc(1, N_Ed, f_jd);
         }
     }
 }
